If StartCongratulation is given an item id with no item model, or a character id whose model is not character data, building the card probably throws. That happens before the screen is activated, so the chapter-clear congratulation never appears at all. A bad or unknown reward id should still show the title, animation and jingle, with the card area left empty. The next valid call should show the card again.

StartCongratulation sets the title and looks up `item_model` with `ItemUtil.GetItemModel(inItemId)`. It then takes one of two branches based on `ItemUtil.GetItemKind(inItemId)`. For a character it instantiates a card, casts the model with `item_model as CharBaseData`, and passes that to the CharData constructor. For anything else it calls `ItemIcon.setItemIcon(item_icon.transform, item_model)`. Neither branch checks the model. An unknown id probably yields a null model, and a character id with the wrong model type yields a null `charBaseData`. Either one very likely fails inside CharData or setItemIcon. The failure comes before the closing lines that reset `auth`, set `state = STATE.WAIT` and activate the object. The caller then gets an exception, and the congratulation stays hidden with its state unchanged.

Take an id with no model. Today, if its kind reads as CHARA, a card prefab is instantiated and parented first, and then the null cast reaches CharData. Otherwise setItemIcon receives null. Both paths probably throw. With the new lines, `has_card` is false and the CardIcon object is deactivated. Both branches are skipped and execution continues to the resets. The state becomes WAIT and the object activates, so the next ProjectUpdate plays the animation and the jingle with an empty card area. A valid character id gives `is_chara` true and `has_card` true, and it follows exactly the same path as before.

I decide validity before choosing a branch rather than checking `charBaseData` inside the character branch. The character branch instantiates and strips a prefab before it ever casts the model, so a late check would leave half-built card objects behind. Computing `is_chara` only when the model exists also keeps `GetItemKind` away from ids the item tables do not know, which I expect is the riskier call. Hiding only the CardIcon sprite, and not skipping the whole congratulation, keeps the chapter-clear feedback intact. The title is independent of the reward lookup.

Edge cases. The previous character card is already destroyed before the check, so a bad id does not leave an old card attached. A previous non-character icon drawn by setItemIcon may still sit on the sprite, but it is hidden with it. Because SetActive takes `has_card` on every call, a valid start after an invalid one re-shows the card area, and a valid start never leaves it hidden. The doc comment on StartCongratulation needs a note that the card area may be hidden.

A test should cover three cases. First, an id with no model: the state ends at WAIT, the object is active and CardIcon is inactive. Second, a following valid non-character id: CardIcon is active again. Third, a valid character id: exactly one card under CardIcon, as today.

@@ -79,7 +79,8 @@
     }
     /// <summary>
     /// Fills the title and icon, then resets the image's timing and sets WAIT. The animation and
-    /// sound start on the next ProjectUpdate.
+    /// sound start on the next ProjectUpdate. When inItemId has no usable item model the card area
+    /// is hidden, and the title and animation are still shown.
     /// </summary>
     public void
     StartCongratulation(
@@ -94,7 +95,15 @@
             Destroy(icon);
             icon = null;
         }
-        if(ItemUtil.GetItemKind(inItemId) == ItemKind.CHARA){
+        // An id with no item model, or a character id whose model is not character data, would
+        // fail while the card is built, so the card area is hidden and only the title and the
+        // animation are shown. A later valid start shows the card area again.
+        bool is_chara = (item_model != null) && (ItemUtil.GetItemKind(inItemId) == ItemKind.CHARA);
+        bool has_card = (item_model != null) && (!is_chara || item_model is CharBaseData);
+        item_icon.gameObject.SetActive(has_card);
+        if(!has_card){
+            // Nothing to draw; the previous card was destroyed above.
+        }else if(is_chara){
             // The previous card is destroyed above, so CardIcon holds only this card.
             icon = AssetUtil.InstantiateAssetBundle("Card_Icon",transform);
             ProjectUtil.SetLayer(icon,LayerMask.NameToLayer("CmnWindow"));
